A profiling session records every sample, however brief. In code that opens many tiny profile scopes, the session fills with entries that last next to nothing, and the ones worth looking at are hard to find. Let whoever creates the session target state a shortest duration worth recording. Samples that finish in less time should stay out of the session, at the outermost level and when nested, together with anything nested inside them. A sample lasting exactly that long is kept. When no duration is given, sessions must come out exactly as they do today.

The target turns pairs of Profile and ProfileEnd messages into samples. On a begin it fills in the metric and start time, hangs the sample on whatever sample is currently open, and pushes it on the stack. On an end it pops the innermost sample, sets its end time, and adds it to the session if nothing else is open. Nowhere is the length of the sample looked at, so a scope that lasts a fraction of a millisecond takes as much room as one that lasts a second.

The awkward part is where nesting is decided. A sample becomes a child of its parent at the moment it begins, when its duration cannot be known. A filter that only guards the final add to the session would therefore catch outermost samples and miss every nested one, and nested scopes are probably where most of the tiny entries come from. The decision has to sit where both times are set, which is the end branch.

There are two ways to get there. One is to leave the attachment at begin and take the child back out of its parent's ChildSamples when it turns out too short. That means adding something only to remove it, and the removal would search the list by equality, which depends on how ProfileSample compares. The other is to attach only at the end, once the sample has proved long enough. I prefer the second: a sample goes to exactly one place, once, or nowhere.

Moving the attachment must not disturb results when no minimum is set. Sibling order is the thing to check. Two children of the same parent cannot overlap, because the stack closes the innermost sample first, so the sibling that begins first also ends first and the order in ChildSamples is the same. A parent is also only closed after all its children have been popped, so by the time an outermost sample reaches the session its children are all in place. If an end message is missing, the outer sample never leaves the stack and never reaches the session, exactly as now.

The option itself belongs on the constructor, since the minimum should hold for the whole life of the target. ProfileSessionContext creates the target with the session alone, and that call has to keep compiling and keep its results, so I make the new parameter optional with a default of a zero TimeSpan. The class is internal, so an optional parameter raises no binary compatibility question for outside assemblies, and a second constructor would add little but repetition.

Zero needs a careful meaning. A bare test of duration less than minimum looks harmless with a minimum of zero, but it is not: message timestamps probably come from the system clock, and if that is set back between begin and end, the duration is negative and the sample would vanish. Today such a sample is recorded. I therefore apply the comparison only when the minimum is greater than zero, and treat zero or any negative value as recording everything. The comparison is strict, so a sample exactly as long as the minimum stays.

Take an outer sample A from 0 to 50 ms, holding B from 1 to 3 ms and C from 10 to 40 ms. The present lines give the session A with children B and C, and so do the new lines when no minimum is passed. With a minimum of 5 ms, B lasts 2 ms and is left out, C lasts 30 ms and becomes A's only child, and A lasts 50 ms and goes to the session. With a minimum of 100 ms all three are left out and the session receives nothing.

Dropping a short sample takes its whole subtree with it. With a steady clock this loses nothing that would have qualified, because a nested sample cannot outlast the one around it. Promoting children to the grandparent would misstate the nesting, so I do not do that. A reader of a filtered session should only bear in mind that the children of a sample may add up to less than before, as the short ones are gone while the parent's own times are untouched.

The pairing of begins and ends must stay intact whatever is filtered. The pop comes before the duration test, so a dropped sample has already left the stack and the next end closes the right one. An end with nothing open still makes Pop throw, as it does now. Skipping to the next message with continue also matters, since several messages can arrive in one call and the rest must still be processed.

Tests should pin down the default first: the A, B, C sequence without a minimum yields both children in that order, and a sample that ends before it starts is still recorded. With a minimum, they should cover a short nested sample, a short outermost one with a child, a sample exactly at the limit, and a long sample that follows a dropped one and still lands under the correct parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Base.Logging;
@@ -24,6 +25,12 @@
         /// The profile session we are to populate.
         /// </summary>
         private readonly ProfileSession _profileSession;
+
+        /// <summary>
+        /// Samples that last less than this are left out of the session. Zero or less keeps
+        /// every sample.
+        /// </summary>
+        private readonly TimeSpan _minimumDuration;
         #endregion
 
         #region Constructor(s)
@@ -32,13 +39,18 @@
         /// Initializes a new instance of the <see cref="ProfileSessionTarget"/> class.
         /// </summary>
         /// <param name="profileSession">The profile session to write the metrics to.</param>
-        internal ProfileSessionTarget(ProfileSession profileSession)
+        /// <param name="minimumDuration">The shortest duration a sample must have to be recorded;
+        /// zero or less records every sample.</param>
+        internal ProfileSessionTarget(
+            ProfileSession profileSession,
+            TimeSpan minimumDuration = default(TimeSpan))
             : base(true, false, false)
         {
             // The stack holds the samples that have begun but not yet ended; the top is the
             // innermost open sample.
             _profileSampleStack = new Stack<ProfileSample>();
             _profileSession = profileSession;
+            _minimumDuration = minimumDuration;
         }
         #endregion
 
@@ -59,13 +71,8 @@
                     sample.ChildSamples = new List<ProfileSample>();
                     sample.Metric = message.Message;
                     sample.StartTime = message.Timestamp.ToUniversalTime();
-                    // A sample begun while another is open becomes that sample's child, giving the
-                    // nesting.
-                    if (_profileSampleStack.Any())
-                    {
-                        _profileSampleStack.Peek().ChildSamples.Add(sample);
-                    }
-
+                    // Where the sample belongs is settled when it ends, since only then is its
+                    // duration known.
                     _profileSampleStack.Push(sample);
                 }
                 else if (message.Level == LogLevel.ProfileEnd)
@@ -75,9 +82,20 @@
                     ProfileSample currentSample = _profileSampleStack.Pop();
                     currentSample.EndTime = message.Timestamp.ToUniversalTime();
 
-                    // Only outermost samples are added to the session; nested ones reach it
-                    // through their parent's children.
-                    if (!_profileSampleStack.Any())
+                    // A sample that is too short is dropped along with anything nested in it. It
+                    // has already been popped, so later ends still pair with their begins.
+                    if (IsBelowMinimumDuration(currentSample))
+                    {
+                        continue;
+                    }
+
+                    // Only outermost samples are added to the session; a nested one becomes a
+                    // child of the sample still open around it and reaches the session that way.
+                    if (_profileSampleStack.Any())
+                    {
+                        _profileSampleStack.Peek().ChildSamples.Add(currentSample);
+                    }
+                    else
                     {
                         _profileSession.Samples.Add(currentSample);
                     }
@@ -85,5 +103,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a finished sample is too short to be recorded.
+        /// </summary>
+        /// <param name="sample">The sample, with both its start and end time set.</param>
+        /// <returns>True if the sample is to be left out of the session.</returns>
+        private bool IsBelowMinimumDuration(ProfileSample sample)
+        {
+            // Without a positive minimum nothing is dropped, not even a sample that ends before
+            // it starts because the clock was set back.
+            return _minimumDuration > TimeSpan.Zero
+                && sample.EndTime - sample.StartTime < _minimumDuration;
+        }
+        #endregion
     } // ProfileSessionTarget
 }
